Join queries without GROUP BY can return wrong values in renamed columns. When two parent columns swap names through their aliases, both outputs carry the same value. When one source column is selected under two aliases, only one of them is filled. When a child record has no value for a column, or the parent has no child records, the output can show a parent value that shares the output name. Every selected column should carry its own source's value, or no value if there is none. Grouped joins should behave as they do now.

The join path gets its column renames from a string of source=output pairs separated by semicolons. Execute sorts each pair into one of two NodeDictionary fields: pairs whose source contains "_records" after its first character go to childFieldMap, and the other pairs go to fieldMap unless both names are equal. HandleResponse then walks these maps for every row. I see three ways in which a selected column ends up with the wrong content, and all of them come from how the pairs are stored and applied.

The first is the parent loop. It calls key.nD(right, key.yZ(left)) for one pair at a time, so it reads from the same row that it writes to. As soon as an output name is also the source name of a later pair, that later pair reads a value that has already been overwritten.

Take the map Name=Title;Title=Name and a row with Name "Ann" and Title "CEO". If the cursor gives Name first, Title becomes "Ann", and then Name is filled from Title, which is now "Ann". If it gives Title first, both columns end up as "CEO". No visiting order gives the right answer for a swap, so sorting the pairs cannot solve it. A chain such as A=B;B=C does have a safe order, but nothing in the loop selects it.

The second is the container. Both dictionaries are keyed by the source name, and nE(left) gives back one output for it. With Name=First;Name=Second, at most one of the two outputs can be filled, whatever nM does on the second call. The child map has the same limit, so a child column selected twice also loses an alias.

The third is the child loop. It writes an output only when lsize > j, meaning that the child column has a value at that index. Otherwise it leaves the output name alone. That is harmless when the row holds nothing under that name, but the row still holds the raw parent columns.

Take Name=AccountName;Contacts_records_Name=Name, a quite natural query that renames the parent name and keeps the child name. Suppose the parent Name is "North", there are two child records, and the child column has the single value "Ann". The first row is right: AccountName is "North" and Name is "Ann". For the second row, inrow is copied back into the row, lsize is 1 and j is 1, so nothing is written and Name still says "North". The caller reads the parent's name as if it were the child's.

The branch for tcount==0 has the same fault in a plainer form. It sends the row on without touching any child output, so a parent with no children reports Name "North" as well. This is mainly an outer join case, because an inner join probably discards such parents earlier.

For the storage I replace both dictionaries with lists of a small pair type that has Source and Output. A list keeps every pair, repeated sources included, in the order of the map string. A dictionary from source to a list of outputs would also work, but nothing ever looks a source up by name; the code only walks all the pairs. Keying by output name would work too, yet it still brings a cursor and casts for no gain. The sorting into parent and child pairs stays as it is, including the skipping of parent pairs whose names are equal.

A list grows where a dictionary with the same keys probably would not, so Execute clears both lists before it reads the map. The command is registered by type, which suggests a fresh instance for each statement, but I do not want the result to depend on that. Without the clearing, a second Execute on one instance would append the pairs again.

For the parent columns, WriteParentColumns first reads all source values into an array and only then writes the outputs. In the swap example the array holds "Ann" and "CEO" before anything is written, so Title becomes "Ann" and Name becomes "CEO". I could copy the whole row instead and read from the copy, but the array holds exactly the values needed and leaves the rest of the row alone. A source without a value still passes through yZ and nD as it does today.

For the child columns, WriteChildColumns reads from inrow and writes to key, as the present loop does, so it needs no array. What it adds is the other side of lsize > j: if there is no value at the index and the row holds something under the output name, key.nn takes that value away. I prefer this to storing an empty string, because a missing child value already leaves the output absent when no parent column shares its name, and an empty string would make the two cases differ. The nQ check keeps the call to rows that really hold a leftover value. A test should confirm that the column is absent after that call.

The childless row uses the same method with index 0. No child column should have a value there, so every leftover under a child output name is cleared before the row is sent on. In the example, AccountName stays "North" and Name is absent. Clearing does not damage later rows either: for each j other than 0 the row is filled from inrow again, and then its child outputs are written or cleared for that index.

The parent outputs are still written before the child map is examined, so the code after that point still sees a row with its parent aliases in place. The condition isJoin && !this.isGroupBy also stays, so grouped joins do not reach the new methods. Whether they should apply the aliases is a separate question, since aggregate results may be named differently.

Tests should feed a response row through HandleResponse and check the rows that come out. The useful cases are a swap of two parent names, a chain A=B;B=C, one parent source and one child source each with two aliases, a child column with fewer values than there are child records, and a parent with no children whose raw column shares a child output name. A plain join with distinct names belongs beside them, to pin down that ordinary results do not move. For the case with too few values, the first child row matters as much as the second, because it shows that a present value is still written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SalesforceOps{
 	/// <summary>
@@ -14,10 +15,24 @@
 
 		private string soqlText = "";
 		private string subQueryName = "";
-		private NodeDictionary fieldMap = new NodeDictionary();
-		private NodeDictionary childFieldMap = new NodeDictionary();
+		private List<ColumnPair> fieldMap = new List<ColumnPair>();
+		private List<ColumnPair> childFieldMap = new List<ColumnPair>();
 		private ConnectionProperties queryProps = null;
 		private string joinOnRight = null;
+
+		/// <summary>
+		/// One "source=output" pair of the join field map.
+		/// The same source may occur in several pairs.
+		/// </summary>
+		private class ColumnPair{
+			public readonly string Source;
+			public readonly string Output;
+
+			public ColumnPair(string source, string output){
+				this.Source = source;
+				this.Output = output;
+			}
+		}
 
 		public string GetDescription(){
 			string description = "";
@@ -94,14 +109,16 @@
 				subQueryName      = queryProps.yZ("SFSubQR");
 				string sfJoinMap   = queryProps.yZ("SFFieldMap");
 				string[] maps	= null;
+				fieldMap.Clear();
+				childFieldMap.Clear();
 				if(sfJoinMap != null && sfJoinMap.Length > 0){
 					maps = ConnectionUtils.G(sfJoinMap,true,";");
 					foreach(string map in maps){
 						string[] pair = ConnectionUtils.G(map,true,"=");
 						if(pair[0].IndexOf("_records")>0){
-							childFieldMap.nM(pair[0],pair[1]);
+							childFieldMap.Add(new ColumnPair(pair[0],pair[1]));
 						}else if(!pair[0].Equals(pair[1])){
-							fieldMap.nM(pair[0],pair[1]);
+							fieldMap.Add(new ColumnPair(pair[0],pair[1]));
 						}
 					}
 				}
@@ -152,6 +169,49 @@
 			}
 			
 			((CommandRunner)key).B(BulkOperationBase.CreateOperation(method_name), this.Request, this);
+		}
+
+		/// <summary>
+		/// Writes the renamed parent columns of a join row.
+		/// </summary>
+		/// <param name="key">
+		/// The row that holds the source values and receives the output columns.
+		/// </param>
+		private void WriteParentColumns(ConnectionProperties key){
+			// Read every source value before writing anything:
+			// the output name of one pair can be the source name of another.
+			string[] values = new string[fieldMap.Count];
+			for(int i=0;i<fieldMap.Count;i++){
+				values[i] = key.yZ(fieldMap[i].Source);
+			}
+			for(int i=0;i<fieldMap.Count;i++){
+				key.nD(fieldMap[i].Output, values[i]);
+			}
+		}
+
+		/// <summary>
+		/// Writes the child columns of a join row for one child record.
+		/// </summary>
+		/// <param name="key">
+		/// The row that receives the output columns.
+		/// </param>
+		/// <param name="inrow">
+		/// The copy of the parent row that holds the values of all child records.
+		/// </param>
+		/// <param name="index">
+		/// The zero-based index of the child record.
+		/// </param>
+		private void WriteChildColumns(ConnectionProperties key, ConnectionProperties inrow, int index){
+			foreach(ColumnPair pair in childFieldMap){
+				if(inrow.nQ(pair.Source) > index){
+					string childcol = inrow.nK(pair.Source, index);
+					key.nD(pair.Output, childcol);
+				}else if(key.nQ(pair.Output) > 0){
+					// The child has no value here, so whatever the row holds under
+					// this name belongs to another column and must not be returned.
+					key.nn(pair.Output);
+				}
+			}
 		}
 
 		/// <summary>
@@ -175,16 +235,9 @@
 				key.nD("SOQL", soqlText);
 			}
 			if(isJoin && !this.isGroupBy ){
-				ChildNodeCursor cursor = fieldMap.nc();
-				while(cursor.nw()){
-					string left = (string)cursor.nA();
-					string right = (string)fieldMap.nE(left);
-					key.nD( right , key.yZ(left) );
-				}
-
-                NodeDictionary fieldmap = childFieldMap;
-
- 				if(fieldmap.nU() > 0){
+				WriteParentColumns(key);
+
+ 				if(childFieldMap.Count > 0){
                     
  					string sizeValue = key.yZ(subQueryName + "_size" );
 					int tcount = 0;
@@ -203,20 +256,13 @@
  						if(j!=0){
  							ConnectionUtils.yD(inrow,key,false);
  						}
- 						cursor = fieldmap.nc();
- 						while(cursor.nw()){
- 							string left = (string)cursor.nA();
- 							string right = (string)fieldmap.nE(left);
- 							int lsize = inrow.nQ(left);
- 							if(lsize > j ){
- 								string childcol = inrow.nK(left, j );
- 								key.nD(right, childcol );
- 							}
- 						}
+ 						WriteChildColumns(key, inrow, j);
                         ActiveContext.nD();
                         key = ActiveContext.nn();
  					}
                     if(tcount==0){
+                        // no child records: clear parent values left under child output names
+                        WriteChildColumns(key, inrow, 0);
                         ActiveContext.nD();
                     }
 				}else{
